The undo history list only scrolls to the next action when the panel as a whole is refreshed. If an action is recorded, undone or redone while the panel is open, the rows are rebuilt but the view stays where it was, so the current point in the history can slide out of sight. The scroll check can also go wrong after the number of rows changes, because it may judge the new row count against the old layout. The list should keep the next action in view after every history change, moving only when needed and never reacting to half-finished updates.

The panel has two ways of reaching a new state. Refresh calls the base class and then works out whether the scroll position has to move. The four undo manager callbacks assigned in OnEnable take the other route: as the header comment describes, each one repopulates its undo or redo part and the whole history. Only the first route contains any scrolling, so a change that arrives through a callback redraws the rows and leaves the view alone.

A concrete case shows the effect. Take ten rows with four visible, the view at the top, and an undo that leaves six redo entries. nextIndex is then 5, because the last redo row sits at RedoHistory.Length - 1. On the callback route the normalized position stays at 1, so rows 0 to 3 remain on screen and the row the user cares about is below the edge.

Under the new lines the same state leads to a scroll. The position is 0, so 5 is not below its ceiling, and 5 + 1 is at least 0 + 4, so the second branch applies. The target is (5 + 2 - 4) / 6, which is 0.5, and the view shows rows 3 to 6. Row 5 and the row beneath it are both visible, which is what the existing arithmetic is meant to achieve.

There is a second fault inside the calculation itself. scrollableRows comes from _rowsUsed, which changes the moment the rows are filled. The scroll view's normalized position, however, is measured against the height of the content, and that height only follows at the next layout pass. Right after a rebuild the two numbers can describe different lists, and multiplying them gives a top row that is not the real one.

Suppose the list has sixteen rows laid out, with row 6 at the top, so the normalized position is 0.5. It shrinks to ten rows with nextIndex at 4. Read before the layout catches up, the present lines get 0.5 times 6, which is 3. Row 4 then looks visible, since 4 is not below 3 and 5 is not at least 7, and nothing moves. Yet the content is probably anchored at its top, so the view still starts at row 6 and row 4 is hidden.

With the layout brought up to date first, the content has the height of ten rows and the view at row 6 reads as a normalized position of 0. The position becomes 6, 4 is below it, and the first branch sets about 0.33, which puts row 4 at the top. Canvas.ForceUpdateCanvases does this job, and it belongs immediately before the read, where the dependency is easy to see.

The simplest repair for the callbacks would be to have them call Refresh. I do not want that, because Refresh runs the base class version too, which probably repopulates more than the part that changed. It would also tie every single notification to a complete redraw, when only the scroll adjustment is missing.

Calling the scroll calculation straight from each callback is closer, but it has its own trap. State and action changes are announced separately, for undo and for redo, so one undo may well arrive as several notifications. Between them the manager could briefly say that nothing can be redone, and nextIndex would then be 0. The view would jump to the top and afterwards move only far enough to show the real target, ending somewhere it had no need to be.

So I separate asking from acting. PopulateHistory records that an adjustment is due, and LateUpdate carries it out. However many rebuilds happen earlier in the frame, the calculation runs once, against whatever the manager reports by then. It also limits the forced layout to one per frame, which matters because that call covers every canvas and not just this panel.

Putting the request in PopulateHistory, and not in each callback, means every path that redraws the rows is covered by the same statement. Refresh keeps its own request as well. The base version probably repopulates the history, in which case the second request changes nothing, but Refresh has always adjusted the scroll position regardless, and I would rather not make that depend on how the base class is written.

This does shift the timing of Refresh slightly. Today the scroll position is already set when it returns; afterwards it is set in the LateUpdate that follows. When the panel opens during a normal update, that is still before the frame is drawn. If Refresh is called on an inactive panel, the request simply waits until the panel is enabled, so I leave it standing in OnDisable instead of discarding it.

The comparisons and targets in the calculation stay as they are. Rounding deserves a thought, since a position that should be exactly 3 may come out marginally above or below it. In the first case a nextIndex of 3 counts as above the view and is scrolled to row 3, where the view already is. In the second, with four visible rows, a nextIndex of 5 takes the lower branch and is sent to top row 3, again the same place. No tolerance is needed. A list that fits entirely still returns early, before any layout is forced.

Someone who has scrolled away to read older entries will be brought back when the history changes, but not otherwise, because nothing is requested without a rebuild or a Refresh. If the next row and the one below it are already fully visible, neither branch applies and the view rests where it is. One thing to check is whether the base class has a LateUpdate of its own, since Unity would then run only the one declared here.

A play mode test should open the panel with ten entries, undo until six are redoable, let a frame pass and expect a normalized position of about 0.5. A second should shrink the list from sixteen rows to ten as above and expect row 4 to be at the top. A third should fire several callbacks in one frame with a passing state where CanRedo is false, and check that the view ends where a single final update would have left it. A last one should scroll by hand with no history change and see the position kept.

@@ -1,7 +1,8 @@
 /*
  * Fills the undo history panel with one row per action: redo entries first in reverse order, then
- * undo entries. Row objects are reused between rebuilds, and the scroll position is adjusted to
- * keep the row at nextIndex in view. OnEnable assigns the undo manager's four change callbacks so
+ * undo entries. Row objects are reused between rebuilds. Every rebuild also requests a scroll
+ * adjustment, which LateUpdate carries out at most once per frame to keep the row at nextIndex in
+ * view. OnEnable assigns the undo manager's four change callbacks so
  * each change repopulates the matching undo or redo part and the whole history; OnDisable clears
  * them. Selecting a row starts the base class's asynchronous row handler without awaiting it.
  */
@@ -35,6 +36,12 @@
         /// </summary>
         private int _rowsUsed;
 
+        /// <summary>
+        /// True from a rebuild of the rows until LateUpdate has brought the next row into view.
+        /// Several rebuilds in one frame share a single request.
+        /// </summary>
+        private bool _followPending;
+
         private readonly List<UndoHistoryRow> _historyRows = new List<UndoHistoryRow>();
 
         protected override void ShowQuestion(string title, string message, Action callback)
@@ -67,35 +74,56 @@
             {
                 _historyRows[i].gameObject.SetActive(false);
             }
+
+            // The next row may have moved out of view. The scroll position is not touched here,
+            // because the undo manager may still be in the middle of announcing a change.
+            _followPending = true;
         }
         
         protected override void Refresh()
         {
             base.Refresh();
             
-            // figure out what the new normalized position should be
+            // A refresh always checks the scroll position, whether or not it rebuilt the rows.
+            _followPending = true;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the row at nextIndex together with the row below it.
+        /// The scroll position is left alone when both are already in view.
+        /// </summary>
+        private void FollowNextRow()
+        {
             var scrollableRows = _rowsUsed - _visibleRows;
-            if (scrollableRows > 0)
-            {
-                // A normalized position of 1 is the top and 0 the bottom, so position is the index
-                // of the topmost visible row. Example: 10 rows and 4 visible give scrollableRows
-                // 6, and a normalized position of 0.5 gives position 3.
-                var position = (1f - _scrollView.verticalNormalizedPosition) * scrollableRows;
-                var nextIndex = _undoManager.CanRedo ? _undoManager.RedoHistory.Length - 1 : 0;
-
-                // The target is above the viewport, so scroll until it becomes the top row. In the
-                // example, nextIndex 1 is below ceil(3), giving Lerp(1, 0, 1/6), about 0.83.
-                if (nextIndex < Mathf.CeilToInt(position))
-                {
-                    _scrollView.verticalNormalizedPosition = Mathf.Lerp(1f, 0f, (float)nextIndex / scrollableRows);
-                }
-                else if (nextIndex + 1 >= Mathf.FloorToInt(position) + _visibleRows)
-                {
-                    // The target or the row below it reaches the bottom edge, so scroll until row
-                    // nextIndex + 1 is the last visible one. In the example, nextIndex 7 satisfies
-                    // 8 >= 3 + 4, giving Lerp(1, 0, 5/6), about 0.17, which shows rows 5 to 8.
-                    _scrollView.verticalNormalizedPosition = Mathf.Lerp(1f, 0f, (float)(nextIndex + 2 - _visibleRows) / scrollableRows);
-                }
+            if (scrollableRows <= 0)
+            {
+                // All rows fit into the viewport.
+                return;
+            }
+
+            // Rows added or hidden since the last layout pass already count in _rowsUsed, but not
+            // yet in the height of the scroll content. Updating the layout first makes the
+            // normalized position read below refer to the same rows as scrollableRows.
+            Canvas.ForceUpdateCanvases();
+
+            // A normalized position of 1 is the top and 0 the bottom, so position is the index
+            // of the topmost visible row. Example: 10 rows and 4 visible give scrollableRows
+            // 6, and a normalized position of 0.5 gives position 3.
+            var position = (1f - _scrollView.verticalNormalizedPosition) * scrollableRows;
+            var nextIndex = _undoManager.CanRedo ? _undoManager.RedoHistory.Length - 1 : 0;
+
+            // The target is above the viewport, so scroll until it becomes the top row. In the
+            // example, nextIndex 1 is below ceil(3), giving Lerp(1, 0, 1/6), about 0.83.
+            if (nextIndex < Mathf.CeilToInt(position))
+            {
+                _scrollView.verticalNormalizedPosition = Mathf.Lerp(1f, 0f, (float)nextIndex / scrollableRows);
+            }
+            else if (nextIndex + 1 >= Mathf.FloorToInt(position) + _visibleRows)
+            {
+                // The target or the row below it reaches the bottom edge, so scroll until row
+                // nextIndex + 1 is the last visible one. In the example, nextIndex 7 satisfies
+                // 8 >= 3 + 4, giving Lerp(1, 0, 5/6), about 0.17, which shows rows 5 to 8.
+                _scrollView.verticalNormalizedPosition = Mathf.Lerp(1f, 0f, (float)(nextIndex + 2 - _visibleRows) / scrollableRows);
             } 
         }
 
@@ -126,7 +154,8 @@
         protected override void OnEnable()
         {
             // These are assignments, not subscriptions, so they replace any handler already on the
-            // undo manager.
+            // undo manager. One undo or redo may raise several of them, so they only rebuild rows;
+            // the scroll adjustment that PopulateHistory requests waits for LateUpdate.
             _undoManager.OnUndoStateChanged = _ =>
             {
                 PopulateUndo();
@@ -149,6 +178,19 @@
             };
             
             base.OnEnable();
+        }
+
+        private void LateUpdate()
+        {
+            if (!_followPending)
+            {
+                return;
+            }
+
+            // By now the callbacks raised during Update have all run, so the calculation sees the
+            // final redo and undo entries instead of a state in between.
+            _followPending = false;
+            FollowNextRow();
         }
 
         private void OnDisable()
